A UrlConstruction can only describe addresses whose values all sit in a query string that NavigateURL starts itself. With a base path like "/orders/{id}/edit", the braces stay in the URL and id goes into the query. A base path that already has a query, like "/orders?mode=copy", gets a second "?", which spoils both parts.

Let "{name}" in the base path take the value of the first parameter with that name, encoded to suit a path, and keep that parameter out of the query. Leave unmatched braces alone. Remaining parameters should continue an existing query. URLs from plain base paths must not change.

The Url getter treats BasePath as opaque text. It writes BasePath out, and if there is at least one parameter it adds a "?" and every name=value pair joined with "&". That is right for a base path like "/done" and wrong for two shapes a configuration author could easily want: a value that belongs inside the path, and a base path that carries fixed query arguments of its own.

Take BasePath "/orders/{id}/edit" with a parameter id that evaluates to 42 and a literal parameter tab with the text lines. The present getter gives "/orders/{id}/edit?id=42&tab=lines", so the braces reach the browser and the key lands where a path-based route does not look. With the new getter the result is "/orders/42/edit?tab=lines". For BasePath "/orders?mode=copy" and the same id, today's result is "/orders?mode=copy?id=42", which a server reads as one argument, mode, with the value "copy?id=42". The new result is "/orders?mode=copy&id=42".

I match placeholders to parameters by name, because the parameters already have names and already carry the expressions. The other route the code suggests is to evaluate expressions written straight into BasePath. That would need a second place to keep evaluated values and a second split between the business entity and the target entity, while the values array and Apply already do this per parameter. With name matching, a "TargetEntity:" parameter works in the path with no extra handling: it stays empty until ApplyTargetEntity runs, so the URL is briefly "/orders//edit" and then has the new key. The copy action applies the source entity first and the target afterwards, which suits this.

Encoding is the part that is easy to miss. Apply encodes evaluated values with WebUtility.UrlEncode, which turns a space into "+". In a query that is normally read back as a space, but in a path a plus is just a plus. So a value that fills a placeholder goes through Uri.EscapeDataString instead: "Ann & Bob" becomes "Ann%20%26%20Bob" in the path and stays "Ann+%26+Bob" in the query. A slash in the value becomes %2F and does not split the segment. EscapeDataString throws on null where UrlEncode passes null through, and an evaluation that ends in an error may well leave no value, so I fall back to an empty string there. Literal text is still inserted as written, in either position.

I fill the placeholders in a single pass over BasePath and not with one string replacement per parameter. Since literals are not encoded, a literal containing "{tab}" would otherwise be replaced again by a later parameter, and the outcome would depend on their order. A brace group that matches no parameter is returned untouched, so a misspelt name stays plain to see in the URL. Names are compared exactly, including case.

Nothing prevents two parameters from sharing a name, and repeated names are legitimate in a query. If both counted as path values, the second would vanish without a trace. So only the first parameter of a name fills the placeholder, and any later one is still written to the query. The getter and Apply must agree on this choice, because one places the value and the other encodes it, so both ask the same helper.

The separator needs some care too. If BasePath has no "?", the pairs start with "?" as now. If it has one, they continue with "&", or with nothing when BasePath already ends in "?" or "&". I decide this on the configured BasePath before filling it, so a literal value cannot sway it. Fragments I leave where they are: "/app#/orders" yields "/app#/orders?id=42" today, and a client-side router may depend on that. For that reason only a "?" after the "#" counts as an existing query, and moving the pairs in front of the fragment is not part of this work.

For a base path with no braces and no "?", every parameter takes the old route through the same encoding, in the same order, so "/done?who=Ann+%26+Bob&lit=x&age=&bad=" comes out exactly as before. A null BasePath still behaves as empty text, and when no pairs remain no separator is written. The class summary describes the old layout, so it has to state the new rules.

Tests should pin the two order examples, a spaced value in path and query side by side, and a target key in the path before and after ApplyTargetEntity. They should also cover an unmatched "{name}", two parameters sharing a placeholder's name, a literal that itself contains braces, a base path ending in "?", and the "#/orders" case.

@@ -1,11 +1,16 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Silver.Configuration;
 using Silver.Core;
 
 namespace Silver.BusinessEntities
 {
     /// <summary>
-    /// The URL a UrlConstruction describes: BasePath, then "?name=value&amp;..." for its parameters.
+    /// The URL a UrlConstruction describes: BasePath, with each "{name}" in it replaced by the value
+    /// of the parameter of that name, then "?name=value&amp;..." for the remaining parameters. When
+    /// BasePath already has a query of its own, they continue it with "&amp;" instead.
+    /// If several parameters share a name, the first one fills "{name}" and the others go to the query.
+    /// A "{name}" that matches no parameter stays as it is.
     /// A parameter value is an expression of the entity (see ValueEvaluator:
     /// "BusinessEntity:{base entity}.{field}", "BusinessEntityProperty:{property}",
     /// "SilverSession.{property}", "Constant:{name}"), whose value is URL-encoded, or literal text.
@@ -16,6 +21,8 @@
     public class NavigateURL
     {
         private const string TargetPrefix = "TargetEntity:";
+
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}");
 
         private readonly string[] values;
 
@@ -34,8 +41,14 @@
             get
             {
                 List<UrlConstructionParameter> parameters = Configuration.Parameters;
-                IEnumerable<string> pairs = parameters.Select((p, i) => p.Name + "=" + (values[i] ?? ""));
-                return Configuration.BasePath + (parameters.Count > 0 ? "?" + string.Join("&", pairs) : "");
+                string basePath = Configuration.BasePath ?? "";
+                List<string> pairs = new List<string>();
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    if (!FillsPlaceholder(i)) pairs.Add(parameters[i].Name + "=" + (values[i] ?? ""));
+                }
+                string url = FillPlaceholders(basePath);
+                return pairs.Count > 0 ? url + QuerySeparator(basePath) + string.Join("&", pairs) : url;
             }
         }
 
@@ -54,6 +67,35 @@
             return Url;
         }
 
+        private static string QuerySeparator(string basePath)
+        {
+            // Behind a "#" only a "?" of the fragment itself counts: "/app#/orders" still gets "?".
+            if (basePath.IndexOf('?', basePath.IndexOf('#') + 1) < 0) return "?";
+            bool open = basePath.EndsWith("?", StringComparison.Ordinal) || basePath.EndsWith("&", StringComparison.Ordinal);
+            return open ? "" : "&";
+        }
+
+        private int IndexOfParameter(string name)
+        {
+            return Configuration.Parameters.FindIndex(p => p.Name == name);
+        }
+
+        private bool FillsPlaceholder(int index)
+        {
+            string name = Configuration.Parameters[index].Name;
+            return (Configuration.BasePath ?? "").Contains("{" + name + "}") && IndexOfParameter(name) == index;
+        }
+
+        // One pass, so that braces in a literal value are not taken for another placeholder.
+        private string FillPlaceholders(string basePath)
+        {
+            return Placeholder.Replace(basePath, match =>
+            {
+                int index = IndexOfParameter(match.Groups[1].Value);
+                return index < 0 ? match.Value : (values[index] ?? "");
+            });
+        }
+
         private void Apply(IBusinessEntity businessEntity, bool target)
         {
             ValueEvaluatorContext context = new ValueEvaluatorContext(businessEntity);
@@ -66,7 +108,10 @@
                 if (evaluator.EvaluateBusinessEntityProperty(value) || evaluator.EvaluateSecurityProperty(value) || evaluator.EvaluateConstant(value))
                 {
                     Errors.AddRange(evaluator.Errors);
-                    value = WebUtility.UrlEncode(evaluator.ValueToString);
+                    // "+" means a space only in a query, so a value in the path needs "%20".
+                    value = FillsPlaceholder(i)
+                        ? Uri.EscapeDataString(evaluator.ValueToString ?? "")
+                        : WebUtility.UrlEncode(evaluator.ValueToString);
                 }
                 values[i] = value;
             }
